Every object in the .3ds that the bus test helpers write is the same flat triangle at the origin, so the steering wheel, the door, the wipers and the skin surface all coincide, and none has depth or texture coordinates. Tests about where a part is, how big it is, or how a skin lies on it have nothing to work with. Let a test give any part of the standard test bus its own position and size, as a solid, textured shape, and add further parts. Tests that only list names, or ask for the plain bus, must keep getting the same model file.

Today `Escreve3ds` takes a path and a list of names, and the name is the only thing that varies between objects. Inside the loop each object gets a count of 3 and the nine floats 0, 0, 0, 1, 0, 0, 0, 1, 0, then a single face over indices 0, 1 and 2. A caller has no way to influence any of that.

The consequence shows in the standard bus that `EscreveModF1` writes. Its `b.3ds` holds eleven names, from `_steering_wheel_` to `_manualgear2_`, and all eleven lie exactly on top of one another. Each has zero extent along the third axis. For a test that only asks whether a part was found by name, this is enough. For one that asks which part lies at a point, or what the bounds of the door are, the model cannot tell a right answer from a wrong one.

The skin part has a second gap. The mod gets a `p.png` and an `x_skin001_` object meant to carry it, but the mesh chunk contains only 0x4110 and 0x4120, vertices and faces. Without the 0x4140 list there are no texture coordinates, so the picture has no defined layout on the surface. A test can probably see that a texture was assigned, but not that it is spread over the part in a sensible way.

I want a small description of a part, holding its name, vertices, indices and optional texture coordinates, with two ways to build one. `Peca3ds.Triangulo` reproduces the current shape. `Peca3ds.Caixa` builds a box from a centre and a size, which is about the least a test needs in order to talk about place and extent. Raw vertex arrays could be accepted from tests too, but then every test would carry its own mesh arithmetic, so I keep the constructor private.

For the box I use 24 vertices, four for each side, rather than eight shared corners. With shared corners a vertex can have only one texture coordinate, and then the image cannot cover every side from 0 to 1. The cost is a few hundred bytes per part. The corners run in the order (-,-), (+,-), (+,+), (-,+) in the plane of the side, and one direction is mirrored on the negative sides, so that all twelve triangles face outwards in the file's right-handed sense.

The name-based `Escreve3ds` has to stay, with the same output. `CliquePainelTests` calls it after `EscreveModF1` to replace the bus model with four names, and `CarregaModBusTests` uses it for a map tile. I turn it into a one-line forward that makes a triangle of each name. The new form takes a plain array and not `params`; two `params` forms would make a call with only a path ambiguous.

Take `_wipers1_1` as a check on that. Under the present lines the vertex chunk is 44 bytes, the face chunk 16, the mesh 66 and the whole object 83. With the new code the triangle has three vertices and three indices, so the counts written are 3 and 1, the floats are the same nine, the flags word after the third index is 0, and the missing coordinate list means no third chunk. The object is again 83 bytes with the same content.

Now take a door that a test wants at the side of the bus: `Caixa("_rdoor_1x1_", new Vector3(1.2f, 1, 4), new Vector3(0.1f, 2, 1))`. At present the best a test can get under that name is the 84-byte triangle spanning 0 to 1 in x and y. With the box, x runs from about 1.15 to 1.25, y from 0 to 2 and z from 3.5 to 4.5. The vertex chunk is 296 bytes, the faces 104, the coordinates 200, so the mesh is 606 and the object 624.

A better writer alone would still make each test list the eleven standard names again just to move one of them. So `EscreveModF1` also takes parts after its `mod` text. A part whose name matches a standard one replaces it in its position in the list, and any other is added at the end. Keeping the position matters if the order of objects influences the loader, which I have not verified, and replacing rather than appending avoids two objects with the same name in one file.

Callers of `EscreveModF1()` and `EscreveModF1("busModVersion=3\n")` still compile, because `params` follows the optional argument and yields an empty array when nothing is passed. The loop over the parts then does nothing and the list is the eleven triangles in today's order. If a test passes the same name twice, the second one wins, since the lookup finds the entry that the first one set. Names are compared exactly, so a slip in an underscore adds a part instead of replacing one.

The coordinates are those of the file. Model files of this kind are often z-up while the engine is y-up, so the game's loader probably swaps or negates axes on the way in, and it may scale as well. That still has to be checked against the loader before a test compares a position in the scene with the numbers it passed here. I keep the helper free of any conversion, because building the loader's rule into it would let the same mistake cancel out on both sides.

I put the coordinate chunk after the faces, so the first two chunks of the mesh come in the order they do now. Readers of this format go by chunk id and length, so the order should not matter, but this is the more cautious arrangement. Sizes need no new handling: `Chunk` already accepts several parts after the id, as the present mesh call with two of them does. A box of size zero along one axis degenerates into a flat plate, which is legitimate, and I add no check for it.

What a test should pin down first is that a plain `EscreveModF1()` still gives a `b.3ds` with eleven 66-byte meshes. Next, a bus with a box named `_rdoor_1x1_` should load with one door object whose bounds have the ratios 0.1 to 2 to 1, in whatever axis order the loader uses. A box for `x_skin001_` should arrive with 24 texture coordinates between 0 and 1. Those tests belong in the classes that derive from this one, since anything placed in the shared base would run again in each of them.

@@ -1,5 +1,6 @@
 // Test helper of the bus tests: writes a small bus mod (ini files, a .3ds, a .wav, a skin) and enters the game scene as the line chooser does.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Cyvevia;
@@ -8,6 +9,7 @@
 /// <summary>
 /// Base of the bus tests: builds a small mod bus in the mods folder with the inherited Arquivo and
 /// Png helpers, loads a map with it through the prefs, and reaches the player's bus with Bus.
+/// A Peca3ds gives a part of the bus model a place and a size of its own.
 /// </summary>
 public abstract class OnibusTeste : JogoTeste
 {
@@ -22,8 +24,9 @@
     /// </summary>
     protected void Escreve(string relativo, string texto) => Arquivo(Path.Combine(Buses, relativo), texto);
 
-    // the test's mod bus: buses/test.ini and the folder buses/t/
-    protected void EscreveModF1(string mod = "")
+    // the test's mod bus: buses/test.ini and the folder buses/t/; each of pecas replaces the standard part of the
+    // same name in the .3ds, or is added after the standard ones
+    protected void EscreveModF1(string mod = "", params Peca3ds[] pecas)
     {
         // The mod argument goes between [mod] and [config], so extra sections such as
         // [posDriverHead] end up in test.ini; each ini name under [config] is written below inside
@@ -49,32 +52,31 @@
         // 4x4 image for it.
         Escreve("t/skins/a.txt", "[skin]\nskin001=p.png\n");
         Png(Path.Combine(Buses, "t/skins/p.png"), 4, 4);
-        Escreve3ds(Path.Combine(Buses, "t/b.3ds"), "_steering_wheel_", "_rdoor_1x1_", "x_skin001_", "_wipers1_1", "_wipers1_2", "_wipers1_3", "_wipers1_4",
-            "x_anim001_on_", "x_anim001_off_", "_manualgear1_", "_manualgear2_");
+        var modelo = new List<Peca3ds>();
+        foreach (string nome in new[] { "_steering_wheel_", "_rdoor_1x1_", "x_skin001_", "_wipers1_1", "_wipers1_2", "_wipers1_3", "_wipers1_4",
+            "x_anim001_on_", "x_anim001_off_", "_manualgear1_", "_manualgear2_" }) modelo.Add(Peca3ds.Triangulo(nome));
+        foreach (Peca3ds p in pecas)
+        {
+            int i = modelo.FindIndex(q => q.Nome == p.Nome);
+            if (i < 0) modelo.Add(p); else modelo[i] = p;
+        }
+        Escreve3ds(Path.Combine(Buses, "t/b.3ds"), modelo.ToArray());
         EscreveWav(Path.Combine(Buses, "t/h.wav"));
     }
 
-    // a .3ds with one triangle per named object (chunks main 4D4D > editor 3D3D > object 4000 > mesh 4100 > vertices 4110, faces 4120)
-    protected static void Escreve3ds(string caminho, params string[] objetos)
+    // a .3ds with one triangle per named object, all of them at the origin
+    protected static void Escreve3ds(string caminho, params string[] objetos) => Escreve3ds(caminho, Array.ConvertAll(objetos, Peca3ds.Triangulo));
+
+    // a .3ds with the given parts (chunks main 4D4D > editor 3D3D > object 4000 > mesh 4100 > vertices 4110, faces 4120, texture coordinates 4140);
+    // a plain array, because a second params form would make a call with only a path ambiguous
+    protected static void Escreve3ds(string caminho, Peca3ds[] pecas)
     {
         // Holds the object chunks one after another, and it becomes the body of the 0x3D3D chunk.
         var editor = new MemoryStream();
-        foreach (string nome in objetos)
-        {
-            var v = new MemoryStream(); var w = new BinaryWriter(v);
-            // The vertex list is a count of 3 followed by nine floats, which gives the points
-            // (0,0,0), (1,0,0) and (0,1,0). BinaryWriter writes little-endian values, and that
-            // makes 2 + 36 = 38 bytes.
-            w.Write((ushort)3); foreach (float f in new float[] { 0, 0, 0, 1, 0, 0, 0, 1, 0 }) w.Write(f);
-            var fc = new MemoryStream(); var wf = new BinaryWriter(fc);
-            // The face list is a count of 1, then indices 0, 1 and 2 and a flags word of 0, which
-            // makes 10 bytes.
-            wf.Write((ushort)1); wf.Write((ushort)0); wf.Write((ushort)1); wf.Write((ushort)2); wf.Write((ushort)0);
-            // Sizes: 0x4110 is 6 + 38 = 44 bytes, 0x4120 is 6 + 10 = 16 bytes, so the mesh is 6 +
-            // 44 + 16 = 66 bytes.
-            byte[] malha = Chunk(0x4100, Chunk(0x4110, v.ToArray()), Chunk(0x4120, fc.ToArray()));
-            // The name is NUL-terminated. For example, "_wipers1_1" gives 6 + 11 + 66 = 83 bytes.
-            Grava(editor, Chunk(0x4000, Encoding.ASCII.GetBytes(nome + "\0"), malha));
+        foreach (Peca3ds p in pecas)
+        {
+            // The name is NUL-terminated. For example, a triangle "_wipers1_1" gives 6 + 11 + 66 = 83 bytes.
+            Grava(editor, Chunk(0x4000, Encoding.ASCII.GetBytes(p.Nome + "\0"), p.Malha()));
         }
         File.WriteAllBytes(caminho, Chunk(0x4D4D, Chunk(0x3D3D, editor.ToArray())));
     }
@@ -94,6 +96,60 @@
     /// Appends the whole array at the stream's current position.
     /// </summary>
     static void Grava(Stream s, byte[] b) => s.Write(b, 0, b.Length);
+
+    /// <summary>
+    /// One named object of a .3ds, in the axes of the file; only a box has texture coordinates.
+    /// </summary>
+    protected sealed class Peca3ds
+    {
+        public readonly string Nome;
+        readonly Vector3[] vertices; readonly ushort[] indices; readonly Vector2[] uvs;
+
+        Peca3ds(string nome, Vector3[] vertices, ushort[] indices, Vector2[] uvs)
+        {
+            Nome = nome; this.vertices = vertices; this.indices = indices; this.uvs = uvs;
+        }
+
+        public static Peca3ds Triangulo(string nome) =>
+            new Peca3ds(nome, new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 1, 0) }, new ushort[] { 0, 1, 2 }, null);
+
+        // Four vertices per side, so that the whole image covers each side; the triangles face outwards.
+        public static Peca3ds Caixa(string nome, Vector3 centro, Vector3 tamanho)
+        {
+            var v = new Vector3[24]; var uv = new Vector2[24]; var f = new ushort[36];
+            for (int lado = 0; lado < 6; lado++)
+            {
+                float s = lado % 2 == 0 ? -0.5f : 0.5f;
+                for (int canto = 0; canto < 4; canto++)
+                {
+                    float a = canto == 1 || canto == 2 ? 0.5f : -0.5f, b = canto >= 2 ? 0.5f : -0.5f;
+                    // Mirrored on the negative sides, which turns their triangles outwards too.
+                    float t = s < 0 ? -a : a;
+                    Vector3 d = lado < 2 ? new Vector3(s, t, b) : lado < 4 ? new Vector3(b, s, t) : new Vector3(t, b, s);
+                    v[lado * 4 + canto] = new Vector3(centro.x + d.x * tamanho.x, centro.y + d.y * tamanho.y, centro.z + d.z * tamanho.z);
+                    uv[lado * 4 + canto] = new Vector2(a + 0.5f, b + 0.5f);
+                }
+                int n = lado * 6; foreach (int canto in new[] { 0, 1, 2, 0, 2, 3 }) f[n++] = (ushort)(lado * 4 + canto);
+            }
+            return new Peca3ds(nome, v, f, uv);
+        }
+
+        // The mesh chunk: 6 + 44 + 16 = 66 bytes for a triangle, 6 + 296 + 104 + 200 = 606 for a box.
+        public byte[] Malha()
+        {
+            var v = new MemoryStream(); var w = new BinaryWriter(v);
+            w.Write((ushort)vertices.Length); foreach (Vector3 p in vertices) { w.Write(p.x); w.Write(p.y); w.Write(p.z); }
+            var fc = new MemoryStream(); var wf = new BinaryWriter(fc);
+            wf.Write((ushort)(indices.Length / 3));
+            // A flags word of 0 ends each face.
+            for (int i = 0; i < indices.Length; i++) { wf.Write(indices[i]); if (i % 3 == 2) wf.Write((ushort)0); }
+            byte[] pontos = Chunk(0x4110, v.ToArray()), faces = Chunk(0x4120, fc.ToArray());
+            if (uvs == null) return Chunk(0x4100, pontos, faces);
+            var t = new MemoryStream(); var wt = new BinaryWriter(t);
+            wt.Write((ushort)uvs.Length); foreach (Vector2 c in uvs) { wt.Write(c.x); wt.Write(c.y); }
+            return Chunk(0x4100, pontos, faces, Chunk(0x4140, t.ToArray()));
+        }
+    }
 
     // 0.1 s of 16-bit mono silence
     protected static void EscreveWav(string caminho)
